The logic that handles stamina exchange and gold updates reads and saves item counts by turning a ShopItemID into a number, then into text, and passing that text to PlayerPrefs with a default of 0. This is spelled out by hand for diamonds, stamina and gold, in two different styles, and it hides what the code is really doing. Please make these reads and writes say plainly which item's count they touch, with the storage key format settled in one place. Existing saves must keep working, and prices, checks and displayed numbers must stay the same.

The confirm step of the stamina exchange and the gold handler both deal in one simple idea, the stored count of a shop item, but neither says so. Each spells out the storage mechanics instead: cast a ShopItemID member to int, call ToString on the int, hand the string to PlayerPrefs, and supply 0 as the fallback. A reader has to undo that in their head before seeing that the line just means "how many diamonds does the player have".

The idiom also comes in two shapes. The confirm step keeps an int local, diamondKey or staminaKey, and calls ToString on it at every use, so the stamina write converts the same key twice within one statement. UpdateGoldHandle does it all inline, with nested parentheses around the cast. The locals are called keys, yet they are not the keys PlayerPrefs receives; the strings made from them are. Nothing is wrong in the result, but the rule that a key is the int value written as a string lives in one comment and is carried out separately at each call.

That rule matters because it is a saved format. If one of these places were written slightly differently, for example by calling ToString on the enum member without the cast, it would compile, read an unused name and quietly return 0. The value of having the conversion once is that a future item count in this class cannot get it wrong by accident.

So I want two small private methods, GetItemCount and SetItemCount, that take a ShopItemID, and a third, ItemKey, that builds the string for both. The call sites then name the item and nothing else. Passing ShopItemID rather than an int is deliberate: a bare number such as a price cannot slip in as an item. This relies on ShopItemID being an enum, which the casts to int and the existing comment about its int values strongly suggest.

I considered only tidying the locals, making diamondKey and staminaKey strings from the start. That would remove the repeated ToString calls but leave the gold handler on its own path and the fallback of 0 repeated in every read. A method that adds a delta to a count is another option, yet the diamond write already has diamondCount at hand from the balance check, and rereading it would only blur the fact that the checked value is the one being reduced. A plain read and a plain write cover all the cases here. A shared helper class for the whole program might be useful one day, but other code probably uses the same keys in its own way, and that is a larger decision than this one.

Take a confirm with stamina at 25, needDiamond at 3, 5 diamonds stored and 40 stamina stored. Today diamondCount comes back as 5 through diamondKey.ToString(), the comparison 3 > 5 is false, stamina is saved as 65 and diamonds as 2. With the new methods GetItemCount returns the same 5, the same comparison passes, staminaCount is 40, and the same 65 and 2 go under the same two keys, because ItemKey performs the identical cast and conversion. The stamina write still comes before the diamond write.

The low-balance case is just as direct. With no diamond entry stored at all, both the present read and GetItemCount give 0, so 3 > 0 is true and the shop data is prepared as before. With exactly 3 diamonds the comparison is 3 > 3, which is false, so the exchange goes ahead and leaves 0. The balance is still read inside the callback, after the exchange window is hidden, and I keep the comment that says so, since the moment of reading is a real property of this step and not a detail of the key.

One cast near the balance check stays: swd.data is set to the int value of ShopItem_Diamond. It is not a storage key but a payload for the shop window, which probably unpacks it as an int, so passing the enum member there could break the receiver. The comment describing the key format moves next to ItemKey, where it can also warn that saved data depends on it, and the summary at the top gains a short remark that counts go through these methods.

For callers nothing moves. The class is registered by type in ManagerController, in the same group as a few other controllers, and the new methods are private and static, so they use no instance state and add nothing to what that registration sees. Calling them from inside the anonymous callback needs no extra capture either.

A test should pin the stored format first: put 5 under the string of the int value of ShopItem_Diamond directly through PlayerPrefs, confirm an exchange costing 3, and read 2 back under that same string. Beside it belong a cost equal to the balance, a missing entry that counts as 0 and leads to the shop with nothing written, and a gold event that shows the count stored under the ShopItem_Money key whatever arguments it carries. Each of these should hold equally against the present code, which is the point: only the way the code reads is meant to differ.

@@ -4,6 +4,8 @@
  * if it is too low; otherwise it adds stamina, deducts diamonds and updates the top bar.
  * GoldUpdate reads the gold count from PlayerPrefs and pushes it to whichever of the top bar,
  * money-exchange and military-upgrade windows are open.
+ * Item counts are stored in PlayerPrefs. GetItemCount and SetItemCount are the only code here that
+ * touches it, and ItemKey is the only code here that builds a key.
  */
 using Core.CSV;
 using Core.MVC;
@@ -16,6 +18,28 @@
     override public void RegistEventHandle() {
         this.AddEventHandler(EventTypes.StaminaExchange, StaminaExchange);
         this.AddEventHandler (EventTypes.GoldUpdate, UpdateGoldHandle);
+    }
+
+    /*
+     * PlayerPrefs keys are the int values of ShopItemID written as strings.
+     * Saved data depends on this form, so it must not change.
+     */
+    private static string ItemKey(ShopItemID item) {
+        return ((int)item).ToString();
+    }
+
+    /*
+     * Stored count of an item, 0 if nothing has been saved for it yet.
+     */
+    private static int GetItemCount(ShopItemID item) {
+        return PlayerPrefs.GetInt(ItemKey(item), 0);
+    }
+
+    /*
+     * Stores the count of an item, replacing the previous one.
+     */
+    private static void SetItemCount(ShopItemID item, int count) {
+        PlayerPrefs.SetInt(ItemKey(item), count);
     }
 
     /*
@@ -38,11 +62,8 @@
             // 关闭窗口
             UIManager.GetInstance().HideWindow(WindowID.WindowID_StaminaExchange);
             
-			// PlayerPrefs keys are the int values of ShopItemID written as strings.
-			int diamondKey = (int)ShopItemID.ShopItem_Diamond;
-
 			// The balance is read when the player confirms, not when the window opened.
-			int diamondCount = PlayerPrefs.GetInt(diamondKey.ToString(), 0);
+			int diamondCount = GetItemCount(ShopItemID.ShopItem_Diamond);
 			if(needDiamond > diamondCount) {			
 				ShowWindowData swd = new ShowWindowData();
 				swd.data = (int)ShopItemID.ShopItem_Diamond;
@@ -50,12 +71,11 @@
 				return;
 			}
 			//执行体力兑换
-			int staminaKey = (int)ShopItemID.ShopItem_Stamina;		
-			
+			int staminaCount = GetItemCount(ShopItemID.ShopItem_Stamina);
+
 			// Both writes happen only after the balance check has passed.
-			PlayerPrefs.SetInt(staminaKey.ToString(), PlayerPrefs.GetInt(staminaKey.ToString(), 0) + stamina);
-		
-			PlayerPrefs.SetInt(diamondKey.ToString(), diamondCount - needDiamond);
+			SetItemCount(ShopItemID.ShopItem_Stamina, staminaCount + stamina);
+			SetItemCount(ShopItemID.ShopItem_Diamond, diamondCount - needDiamond);
 
 			// 刷新数据
 			UITopbar topbar = (UITopbar)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_TopBar);
@@ -71,7 +91,7 @@
     /// </summary>   
 	private void UpdateGoldHandle(params object[] objs) {
 		// Gold is read from storage, not from the event arguments, so objs is not used.
-		int curGoldCount = PlayerPrefs.GetInt (((int)ShopItemID.ShopItem_Money).ToString (), 0);
+		int curGoldCount = GetItemCount(ShopItemID.ShopItem_Money);
 
        // 在topbar显示金币数
 		UITopbar topbar = (UITopbar)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_TopBar);
